When building a spawn action, the place on the track can only be given as a separate minimum and maximum, both defaulting to 0. To spawn bloons at one point a modder must write the same number twice, and setting only the minimum silently leaves a range that ends at 0. Let the arguments also take a single track position, with an optional distance to reach on either side of it. When a position is given, including 0, it takes the place of the minimum and maximum. Arguments that give no position must produce exactly the models they do today.

The arguments object exposes the track range as two independent floats, spawnTrackMin and spawnTrackMax, and the conversion hands both to the SpawnBloonsActionModel constructor untouched. Neither has an initializer, so each is 0 until the caller assigns it. That is a faithful mirror of the constructor, but it is an awkward way to say "spawn them here", which is a natural thing to want from an action that places bloons on a track.

The awkwardness has a concrete failure. A caller who assigns spawnTrackMin = 0.4f and forgets the other property gets a constructor call with 0.4 and 0, a range whose end lies before its start. Nothing in the conversion notices, and what the game does with such a range would have to be checked. Even a careful caller has to keep two numbers in step whenever the position is tuned, and a window around a point means working out both ends by hand.

I want two optional properties on Args: spawnTrackPosition for the point, and spawnTrackSpread for how far the range reaches on each side. With spawnTrackPosition = 0.4f alone, the constructor receives 0.4 and 0.4. With a position of 0.5f and a spread of 0.25f it receives 0.25 and 0.75. Under the present properties the second case needs both of those results typed in, and the intended centre appears nowhere in the caller's code.

The position has to be nullable. A plain float would default to 0, and 0 is a perfectly sensible place to ask for, so there would be no way to tell "not given" from "at 0". With float?, null means the caller said nothing and the minimum and maximum apply as before, while an explicit 0 counts as a choice. The spread can stay an ordinary float, because its default of 0 already means what it should: both ends sit on the position.

A tempting alternative is a property whose setter writes straight into spawnTrackMin and spawnTrackMax. I reject it because callers probably fill Args through object initializers, which assign in written order. A spread assigned after the position would come too late, unless its setter also recomputed the range, and a minimum assigned later would quietly overwrite half of the result. Settling the range once, inside the implicit conversion, makes the outcome depend only on the final values.

Doing it in the conversion also lets me leave args alone. I compute the two ends into locals that start from args.spawnTrackMin and args.spawnTrackMax and are replaced only when a position is present. Converting the same Args twice then gives the same range both times, and a caller who clears the position afterwards still has the original minimum and maximum. Both Create overloads return through this conversion, so neither needs work of its own.

Precedence needs a definite rule, since all four properties can be set together. I let the position replace the whole range, not just one end of it: with a minimum of 0.2, a maximum of 0.6 and a position of 0, the constructor gets 0 and 0. Mixing the two descriptions would bring back the half-set ranges this is meant to avoid. The reverse case is a spread without a position, which has no centre to apply to, so it has no effect, and the property comment says so.

I am not clamping the ends. A position of 0.25 with a spread of 0.5 gives -0.25 and 0.75, and those values go through as they are. The track values are probably fractions of the path, but nothing around these properties establishes that, and a wrong guess about the limits would silently alter legitimate input. The existing minimum and maximum are not checked either, so the new form is no looser than the old one. The comment on the spread states this plainly.

The constructor call is positional and full of neighbouring floats, so I keep the argument order exactly as it stands and swap only the sources of the two track values. The comment above the call already warns that swapped floats still compile, and it should now mention that these two come from locals. The file's opening description, the note on the parameterless Create and the one on Args also need to account for properties that have no constructor argument of their own.

A test should capture the two track values on the finished model, if the model exposes them, for four cases: no position with a minimum and maximum of 0.2 and 0.6, which must come out unchanged; a position alone; a position with a spread; and a position of 0 alongside a nonzero minimum and maximum. The last one guards the nullable check. Converting one Args twice and comparing the ranges would also pin down that the conversion never writes back.

@@ -1,7 +1,9 @@
 /*
  * Builds SpawnBloonsActionModel instances from a settable argument object. Args holds one property
  * for each constructor input, with defaults of empty strings, null curve arrays, zero numbers and
- * false. Its implicit conversion calls the model constructor with all of them, hands the finished
+ * false. Two further properties, spawnTrackPosition and spawnTrackSpread, are optional and describe
+ * the track range as a point and a distance around it instead of a minimum and a maximum. The
+ * implicit conversion settles that range, calls the model constructor, hands the finished
  * model to OnCreate and returns it. Both Create overloads only trigger that conversion, so every
  * model is built on the same path whether or not the caller supplies Args.
  */
@@ -62,7 +64,8 @@
     
     /// <summary>
     /// Converts a fresh Args, so the model gets every default: spawnCount 0, empty bossName,
-    /// bloonType and actionId, and null curve arrays.
+    /// bloonType and actionId, and null curve arrays. No track position is set either, so the track
+    /// range is 0 to 0.
     /// </summary>
     public static SpawnBloonsActionModel Create()
     {
@@ -81,6 +84,8 @@
 
     /// <summary>
     /// name and OnCreate come from the ModelArgs base. name is the first constructor argument here.
+    /// spawnTrackPosition and spawnTrackSpread have no constructor argument of their own: they are
+    /// another way to give the range that spawnTrackMin and spawnTrackMax describe.
     /// </summary>
     public class Args : ModelArgs<SpawnBloonsActionModel>
     {
@@ -99,6 +104,24 @@
         
         public float spawnDistAhead { get; set; }
         
+        /// <summary>
+        /// A single point on the track to spawn at, in the same unit as spawnTrackMin and
+        /// spawnTrackMax. Null by default, which leaves those two in charge. Any other value, 0
+        /// included, replaces both of them with a range built from this point and spawnTrackSpread.
+        /// </summary>
+        public float? spawnTrackPosition { get; set; } = null;
+        
+        /// <summary>
+        /// How far the range reaches on each side of spawnTrackPosition. The default of 0 puts both
+        /// ends on the position itself. The ends are not clamped, and the spread has no effect while
+        /// spawnTrackPosition is null.
+        /// </summary>
+        public float spawnTrackSpread { get; set; }
+        
+        /// <summary>
+        /// Start of the track range, ignored when spawnTrackPosition is set. spawnTrackMax is the
+        /// end of the range and behaves the same way. Set both, since each defaults to 0 on its own.
+        /// </summary>
         public float spawnTrackMin { get; set; }
         
         public float spawnTrackMax { get; set; }
@@ -127,12 +150,23 @@
         /// </summary>
         public static implicit operator SpawnBloonsActionModel(Args args)
         {
+            // A position replaces the range as a whole. This is settled here and not in a property
+            // setter, so the order in which the caller assigns the properties does not matter, and
+            // in locals, so args keeps the values it was given.
+            var spawnTrackMin = args.spawnTrackMin;
+            var spawnTrackMax = args.spawnTrackMax;
+            if (args.spawnTrackPosition is float position)
+            {
+                spawnTrackMin = position - args.spawnTrackSpread;
+                spawnTrackMax = position + args.spawnTrackSpread;
+            }
+
             // Arguments are positional: the two curve arrays come before animationLength, and
             // healthOverride comes before bossName. Adding or reordering a property must keep this
             // call matched to the constructor, and several neighbouring floats would still compile
-            // if they were swapped.
+            // if they were swapped. The two track values are the locals settled above.
             var model =  new SpawnBloonsActionModel(args.name, args.actionId, args.bloonType, args.spawnCount,
-                args.spawnOverTime, args.spawnDistAhead, args.spawnTrackMin, args.spawnTrackMax, args.animCurveIds,
+                args.spawnOverTime, args.spawnDistAhead, spawnTrackMin, spawnTrackMax, args.animCurveIds,
                 args.moabAnimCurveIds, args.animationLength, args.invulnerableWhileAnimating, args.healthPercentOfSelf,
                 args.healthOverride, args.bossName);
             // OnCreate runs only after the constructor returns, so whatever it does sees a model
